A month value can only be moved one step forward. There is no way to go back, jump several months, ask how far apart two months are, or get all the months between a start and an end. Code that needs any of these has to do its own year-rollover arithmetic or detour through dates. Only the inclusive comparisons exist, so "strictly before" has to be spelled out by negation. Make the month type answer these questions itself, correctly across year boundaries in both directions, without altering its serialized form or the results existing callers get today.

The type holds a year and a month, and the only movement it offers is Next, which special-cases December and otherwise adds one to Month. That is fine for a single step forward, but everything else about a stretch of months is left to whoever holds the value. Going back a month, jumping by several, measuring a distance and listing a range all need the same rollover knowledge, and none of it is available here.

The need is real in the rest of the program. The event data source builds a start month and an end month from the two ends of a date interval, and it obtains last month by calling AddMonths(-1) on a DateTime and wrapping the result. The second works, but only because a DateTime happens to be at hand. The first probably leads to a loop that steps with Next and compares with <=, though how that loop is written still has to be checked before anyone converts it.

The awkwardness comes from the representation. Year and Month are two separate numbers, so each operation has to carry from one to the other by hand. Mapped onto a single running count, moving is an addition, distance is a subtraction and a range is a plain loop. So I add a private MonthIndex computed as Year * 12 + Month - 1, and a private factory that turns such an index back into a cMonth. The public operations then become very short.

The alternative the code itself suggests is to build everything on Next: call it repeatedly to jump or to walk a range. That cannot go backwards, needs a mirrored January case for the reverse, and turns a distance into a counting loop. Going through DateTime would give AddMonths for free, but it brings in a day and a limited year range that this type does not have, since its constructor stores any numbers it is given. The index keeps the arithmetic in the type's own terms.

Serialization has to stay put. The stored members are the ones marked DataMember, with names such as piMonth, and saved data may depend on them. MonthIndex is a computed property with no backing field and no DataMember attribute, so it adds nothing to the data contract and nothing to the object's fields. It stays private as well, because the base of the count is an implementation detail nobody outside should lean on.

Take November 2020 and a jump of three months. Today the caller must chain Next three times, which gives 12/2020, 1/2021 and 2/2021. With the index, November 2020 is 24250, three more is 24253, the remainder by 12 is 1, and the result is year 2021, month 2. Going back one from January 2021 has no direct expression today; the index goes from 24252 to 24251, the remainder is 11, and the result is December 2020.

Converting back needs care below year 0. The % operator keeps the sign of its left operand, so index -1 gives remainder -1, which would become month 0. The factory adds 12 to a negative remainder before dividing, so -1 becomes month 12 of year -1. Such years are hardly likely in practice, but the constructor accepts them, and one extra condition is cheaper than a silent wrong month. Absurdly large years could still overflow the int index; I accept that, because no sensible calendar value comes near it.

The constructor also stores a month outside 1 to 12 as given, and that must not change. The new arithmetic normalises such a value: 13/2020 moved by zero comes out as 1/2021. Next, however, turns 13/2020 into 14/2020 today, and I leave its body alone so its results stay what they are. For months 1 to 12, Next and AddMonths(1) agree. The remark on the constructor should say that the arithmetic normalises, otherwise a reader could expect the odd value to be carried through.

For ranges, Through includes both ends, so November 2020 through February 2021 yields four months, while MonthsUntil for the same pair is 3. Including the last month fits a date interval whose two ends each fall in a month that matters. If the last month is earlier than the first, the sequence is empty rather than an error, which is how a loop guarded by <= would behave. MonthsUntil goes negative in that case, so the direction is not lost. The sequence is produced lazily, which means a null argument throws on the first step of the enumeration and not at the call.

Strict comparison belongs to the same need: someone walking or checking a stretch of months wants to say "before the end" without negating >=. I define < as the negation of >= and > as the negation of <=, so the four operators cannot drift apart. Null operands still throw, because the inclusive operators dereference both sides. The comment that speaks of neither operator checking for null has to be widened, since there are now four of them.

One subtlety is that the operators compare Year and then Month, not the index. For ordinary months the two orders coincide. For 13/2020 against 1/2021 the operator says the first is smaller while the distance is 0. I do not move the existing operators onto the index to remove that difference, because it would alter answers they give now for values the constructor allows.

Tests should pin a jump across one year end in each direction, a jump of more than twelve months, a jump of zero, and a distance that is the negative of the reverse distance. For ranges they should cover several months across December, a single month when both ends are equal, and an empty result when the ends are reversed. Equal months must satisfy neither strict operator. A round trip through the data contract serializer that shows only the existing members is worth having too, along with a check that the starting instance is unchanged after a jump.

@@ -1,10 +1,11 @@
 /*
  * Holds a year and month as one serializable value that can be ordered and compared for equality.
  * It can be built from NodaTime ticks, an Instant, a DateTime or plain numbers. Every constructor
- * ends up in the (year, month) constructor. Next returns a new value and leaves this one
- * unchanged.
+ * ends up in the (year, month) constructor. Next and AddMonths return a new value and leave this
+ * one unchanged. MonthsUntil and Through measure and list the stretch between two months.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using NodaTime;
 
@@ -19,6 +20,14 @@
 
         [DataMember(Name = "piMonth", IsRequired = true)]
         public int Month { get; private set; }
+
+        /// <summary>
+        /// Months counted from January of year 0. It is computed, so it is not serialized.
+        /// </summary>
+        private int MonthIndex
+        {
+            get { return Year * 12 + Month - 1; }
+        }
 
         /// <summary>
         /// The ticks are read as Unix-epoch ticks, and the month is taken in UTC, not local time.
@@ -39,12 +48,22 @@
         }
 
         /// <summary>
-        /// There is no range check, so a month outside 1 to 12 is stored as given.
+        /// There is no range check, so a month outside 1 to 12 is stored as given. AddMonths and
+        /// Through always return months within 1 to 12, even when they start from such a value.
         /// </summary>
         public cMonth(int piYear, int piMonth)
         {
             Year = piYear;
             Month = piMonth;
+        }
+
+        private static cMonth FromMonthIndex(int piMonthIndex)
+        {
+            // The remainder is negative for an index before year 0, so it is moved into 0 to 11.
+            int liMonth = piMonthIndex % 12;
+            if (liMonth < 0)
+                liMonth += 12;
+            return new cMonth((piMonthIndex - liMonth) / 12, liMonth + 1);
         }
 
         /// <summary>
@@ -61,10 +80,39 @@
                 return new cMonth(Year, Month + 1);
         }
 
+        /// <summary>
+        /// Computes the month the given number of months away. A negative number goes back.
+        /// Doesn't change the instance itself.
+        /// </summary>
+        /// <returns>cMonth</returns>
+        public cMonth AddMonths(int piMonths)
+        {
+            return FromMonthIndex(MonthIndex + piMonths);
+        }
+
+        /// <summary>
+        /// Counts the months from this one to the given one. Negative if the given one is earlier.
+        /// </summary>
+        public int MonthsUntil(cMonth poMonth)
+        {
+            return poMonth.MonthIndex - MonthIndex;
+        }
+
+        /// <summary>
+        /// Lists the months from this one to the given one in ascending order, both included.
+        /// Empty if the given one is earlier.
+        /// </summary>
+        public IEnumerable<cMonth> Through(cMonth poLastMonth)
+        {
+            int liLastIndex = poLastMonth.MonthIndex;
+            for (int liIndex = MonthIndex; liIndex <= liLastIndex; liIndex++)
+                yield return FromMonthIndex(liIndex);
+        }
+
         public static bool operator <=(cMonth poMonth1, cMonth poMonth2)
         {
-            // Neither operator checks for null, so a null operand throws. Equal months satisfy
-            // both <= and >=.
+            // None of the comparison operators checks for null, so a null operand throws. Equal
+            // months satisfy both <= and >=, but neither < nor >.
             return poMonth1.Year < poMonth2.Year ||
                    (poMonth1.Year == poMonth2.Year && !(poMonth1.Month > poMonth2.Month));
         }
@@ -73,6 +121,16 @@
         {
             return poMonth1.Year > poMonth2.Year ||
                    (poMonth1.Year == poMonth2.Year && !(poMonth1.Month < poMonth2.Month));
+        }
+
+        public static bool operator <(cMonth poMonth1, cMonth poMonth2)
+        {
+            return !(poMonth1 >= poMonth2);
+        }
+
+        public static bool operator >(cMonth poMonth1, cMonth poMonth2)
+        {
+            return !(poMonth1 <= poMonth2);
         }
 
         int IComparable<cMonth>.CompareTo(cMonth poMonth)
